The runner drives every module's per-frame work in one sequence, so a single module that throws stops everything after it for that frame. If the fault repeats, later modules such as the pause button never run, and the log fills with the same exception every frame. A network registration that keeps failing has the same effect. The title-screen cleanup has the same weakness: one module failing to release its session state skips the rest. Each module's failure should stay contained. A module that keeps failing should be set aside until the next session, and every cleanup step should still run.

Today `Runner.Update` does two jobs inline. It first polls `NetworkManager.Singleton` and calls `Net.Register` or `Net.Reset` as needed. Then it calls nine `Tick` methods in a fixed order, from `ClipAudio.Tick` to `PauseButton.Tick`. Nothing guards any of these calls. If `Gallery.Tick` throws, Unity aborts the whole `Update` call and logs the exception, so `ClipReel.Tick` and `PauseButton.Tick` never run that frame. Unity calls `Update` again on the next frame, so a fault that persists hits the same spot every frame. The two modules after it are dead for the rest of the session, and the log gets one copy of the exception per frame.

The registration block has a worse form of this. `_lastNet = network;` runs before `Net.Register()`. If registration throws while the manager is listening, the next frame finds `network == _lastNet` but `network.IsListening && !Net.Registered` still true. It retries and throws again. Every tick in the mod is then skipped on every frame for as long as that connection lasts. The comment above the condition says the retry branch exists on purpose, "for example after Net.Reset". So the retry itself is right; it only needs to stop taking the rest of the frame down with it.

`Plugin.OnSceneGone` has the same shape. It runs eight release calls in a row. If `DeathCam.End` throws, then `ClipReel.SceneGone`, `Gallery.CloseImmediate`, `PauseButton.SceneGone`, `Share.Clear`, `ServerArchive.ClearSession` and `Net.Reset` are all skipped. The old session's state survives into the next one. The exception also escapes into the `sceneUnloaded` event invocation itself.

I want one guarded pipeline instead of inline calls. Registration becomes a static `SyncNetwork` method and sits first in a static table of named steps, followed by the nine ticks in their current order. `Update` still returns early on `Plugin.Yielded`, then walks the table and runs each step that is not suspended through `RunStep`. That method catches the exception, counts consecutive failures per step, and resets the count to zero when the step succeeds. Since the table keeps the exact order, the note that `PauseButton` reads `IsOpen` from `Gallery` and `ClipReel` in the same frame stays true. I move that note onto the table. The old tick comment in `Update` goes away along with the calls it described.

I considered wrapping the whole body of `Update` in one try/catch. That would stop Unity's log spam, but it still skips every step after the faulting one, which is the real damage. I also considered a try/catch around each of the ten calls written out by hand. That repeats the counting logic ten times and makes the order harder to read. A table of `(Name, Run)` pairs keeps the order in one place and gives each step a name for the log. The lambdas call each `Tick` exactly the way the old lines did, so nothing depends on the shape of those methods' signatures.

A failing step has to stop running at some point, or a permanent fault still costs an exception per frame forever. I suspend a step after `SuspendAfter`, which is 30 consecutive failures. That is half a second at 60 frames per second: long enough that a one-frame hiccup during a scene swap does not set a module aside, and short enough that a real fault stops quickly. The first failure of a streak is logged with the full exception, so the stack trace is kept once. The suspension is logged once, with the step's name and the count. The frames in between are silent.

Suspension cannot last forever either. I add `Runner.ClearFaults`, which zeroes the counters and lifts every suspension. `OnSceneGone` calls it inside the same `StartOfRound.Instance == null` branch, after the release steps. So returning to the title screen gives every module a fresh start, matching the file's own idea of where a session ends. The arrays and `_lastNet` become static so `SyncNetwork` and `ClearFaults` can reach them. `Awake` creates exactly one `Runner`, so this changes nothing about ownership.

For the cleanup, each release call goes through a small `Release` helper. It runs one step, catches and logs a failure as a warning naming the step, and lets the next step run. The steps keep their current order, so `Net.Reset` still comes last among them. This needs `Action` and `Exception`, so the file gains `using System;`. Nothing in the file uses `Object` or `Random` unqualified, so the import creates no ambiguity with the UnityEngine names.

Here is the first example. `Gallery.Tick` throws a NullReferenceException on every frame. Today, frame one logs the exception, and `ClipReel.Tick` and `PauseButton.Tick` do not run. The same happens on frame two, frame three and every frame after. With the new code, frame one logs "LannoDor: Gallery.Tick failed: " followed by the exception, and `ClipReel.Tick` and `PauseButton.Tick` still run. Frames two to twenty-nine log nothing. On frame thirty the log reads "LannoDor: Gallery.Tick failed 30 frames in a row; suspended until the next return to the title screen." After that the gallery is skipped and the other steps keep ticking.

The second example is `Net.Register` throwing while the host is listening. Today every module's tick is lost on every frame of that session. With the new code the "Net.Register" step fails, but `ClipAudio.Tick` through `PauseButton.Tick` all run. After thirty frames registration is suspended, so nothing registers again until the title screen clears the suspension. Losing networking for that session is still far better than losing everything. The message says plainly what was suspended.

Some edge cases need thought. A step that fails every other frame never reaches thirty in a row. It logs its first failure once per streak, so that log is rate-limited rather than silenced, which I think is the right signal for a flaky step. If `Gallery` is suspended, `PauseButton` reads whatever `Gallery.IsOpen` last held. That is probably its closed or last-known state, and it is no worse than today, where `PauseButton` does not run at all. `Yielded` is still checked before anything else, so a stood-down plugin runs no step. `OnSceneGone` is only subscribed when the plugin has not yielded, so `ClearFaults` never runs for a yielded plugin.

Nothing that other code relies on changes. `Plugin.Log`, `Plugin.Version`, `Guid` and `Yielded` stay as they are. The log lines each module writes are its own and are untouched. The registration logic inside `SyncNetwork` is the same code, moved out of `Update`: the same condition, the same `_lastNet` update, the same calls. The only new outputs are the fault and suspension messages and the cleanup warnings. I update the header comment at the top of the file, because it describes what the runner and the scene reset do.

A test should pin down several things. A step that throws must not prevent the steps after it from running in the same frame. A step must be suspended after exactly thirty consecutive failures and not after twenty-nine. A success in between must reset the count. `ClearFaults` must bring a suspended step back on the next frame. The step order must match the old call order. On the cleanup side, a throwing `DeathCam.End` must still let `Net.Reset` run, and the exception must not escape `OnSceneGone`.

@@ -3,8 +3,11 @@
  * binds settings, loads the store, calls Share.CleanSessionTemp, applies the Harmony patches and
  * the mic hook, and creates a hidden, persistent Runner. Runner drives every module's per-frame
  * Tick in a fixed order and registers networking again when the NetworkManager changes or starts
- * listening. A scene unload that leaves no StartOfRound resets session state across the modules.
+ * listening. Each step is isolated: one that throws is logged and skipped for that frame, and one
+ * that keeps throwing is suspended. A scene unload that leaves no StartOfRound resets session
+ * state across the modules, one step at a time, and lifts those suspensions.
  */
+using System;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -72,25 +75,73 @@
     private static void OnSceneGone()
     {
         // Back at the title screen rather than the ship: release the session's state
-        // and stop whatever it was doing.
+        // and stop whatever it was doing. Each step is isolated, so one module failing to
+        // release does not leave the ones after it holding on to the old session.
         if (StartOfRound.Instance == null)
         {
-            ClipAudio.Stop();
-            DeathCam.End();
-            ClipReel.SceneGone();
-            Gallery.CloseImmediate();
-            PauseButton.SceneGone();
-            Share.Clear();
-            ServerArchive.ClearSession();
-            Net.Reset();
+            Release("ClipAudio.Stop", () => ClipAudio.Stop());
+            Release("DeathCam.End", () => DeathCam.End());
+            Release("ClipReel.SceneGone", () => ClipReel.SceneGone());
+            Release("Gallery.CloseImmediate", () => Gallery.CloseImmediate());
+            Release("PauseButton.SceneGone", () => PauseButton.SceneGone());
+            Release("Share.Clear", () => Share.Clear());
+            Release("ServerArchive.ClearSession", () => ServerArchive.ClearSession());
+            Release("Net.Reset", () => Net.Reset());
+            // A fresh session gets a fresh chance: steps suspended for failing in the last
+            // one run again from the next frame.
+            Runner.ClearFaults();
+        }
+    }
+
+    private static void Release(string step, Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"LannoDor: {step} failed during scene reset: {e}");
         }
     }
 }
 
-/// <summary>Every scene job this mod has, on one object that survives scene loads.</summary>
+/// <summary>
+/// Every scene job this mod has, on one object that survives scene loads. Each job is a named
+/// step; a step that throws is skipped for that frame, and one that keeps throwing is suspended
+/// until the next return to the title screen.
+/// </summary>
 internal sealed class Runner : MonoBehaviour
 {
-    private NetworkManager _lastNet;
+    /// <summary>Failures in a row after which a step is suspended for the rest of the session.</summary>
+    private const int SuspendAfter = 30;
+
+    // These steps run every frame in this fixed order. PauseButton comes after Gallery and
+    // ClipReel, so it reads their IsOpen values from the same frame.
+    private static readonly (string Name, Action Run)[] Steps =
+    {
+        ("Net.Register", () => SyncNetwork()),
+        ("ClipAudio.Tick", () => ClipAudio.Tick()),
+        ("Clips.Tick", () => Clips.Tick()),
+        ("ClipMoments.Tick", () => ClipMoments.Tick()),
+        ("DayClips.Tick", () => DayClips.Tick()),
+        ("Net.Tick", () => Net.Tick()),
+        ("ServerArchive.Tick", () => ServerArchive.Tick()),
+        ("Gallery.Tick", () => Gallery.Tick()),
+        ("ClipReel.Tick", () => ClipReel.Tick()),
+        ("PauseButton.Tick", () => PauseButton.Tick()),
+    };
+
+    private static readonly int[] Failures = new int[Steps.Length];
+    private static readonly bool[] Suspended = new bool[Steps.Length];
+    private static NetworkManager _lastNet;
+
+    /// <summary>Forgets every failure count and lifts every suspension.</summary>
+    internal static void ClearFaults()
+    {
+        Array.Clear(Failures, 0, Failures.Length);
+        Array.Clear(Suspended, 0, Suspended.Length);
+    }
 
     private void Update()
     {
@@ -99,6 +150,42 @@
             return;
         }
 
+        // A step that throws is caught in RunStep, so the steps after it still run this frame.
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            if (!Suspended[i])
+            {
+                RunStep(i);
+            }
+        }
+    }
+
+    private static void RunStep(int i)
+    {
+        try
+        {
+            Steps[i].Run();
+            Failures[i] = 0;
+        }
+        catch (Exception e)
+        {
+            int count = ++Failures[i];
+            // Only the first failure of a streak carries the full exception; the frames after
+            // it stay quiet until the step recovers or is suspended.
+            if (count == 1)
+            {
+                Plugin.Log.LogError($"LannoDor: {Steps[i].Name} failed: {e}");
+            }
+            if (count >= SuspendAfter)
+            {
+                Suspended[i] = true;
+                Plugin.Log.LogError($"LannoDor: {Steps[i].Name} failed {count} frames in a row; suspended until the next return to the title screen.");
+            }
+        }
+    }
+
+    private static void SyncNetwork()
+    {
         // Registration happens once per connection, and only while actually connected.
         // The network singleton can change at any time, so it is polled.
         NetworkManager network = NetworkManager.Singleton;
@@ -116,17 +203,5 @@
                 Net.Reset();
             }
         }
-
-        // These ticks run every frame in this fixed order. PauseButton comes after Gallery and
-        // ClipReel, so it reads their IsOpen values from the same frame.
-        ClipAudio.Tick();
-        Clips.Tick();
-        ClipMoments.Tick();
-        DayClips.Tick();
-        Net.Tick();
-        ServerArchive.Tick();
-        Gallery.Tick();
-        ClipReel.Tick();
-        PauseButton.Tick();
     }
 }
